Cancelling the startup self-test does not stop a request that is already running. The cancellation is only checked between paths, so a request stuck on an unresponsive endpoint holds the check for up to its 15-second timeout. That timeout is then logged as an error and counted as a failed path, so the failure callback can fire even though the caller asked to stop. Cancel should abort the request in flight right away, and a request ended that way should not count or be logged as a self-test failure.

Check walks the four suffixes in urlEnding and looks at _cancelToken.IsCancellationRequested only at the top of each iteration. MakeRequest calls req.GetResponse() with req.Timeout set to 15000 ms, and nothing else can interrupt it. So Cancel only sets the token, and the worker thread finishes whatever request it is blocked in. On an endpoint that accepts the connection but never answers, that is the full 15 seconds.

That wait also changes the result. Suppose Cancel is called while "/subscriptions" is waiting and "/companies" has already passed. Today the request times out, MakeRequest logs "Fail MakeRequest ..." as an error and rethrows, and Check logs "Test fail ..." and sets bOk to false. Only then does the next iteration see the token and break. PerformCheckSync gets false and invokes failedAction, which for the network helper is StopOnFail, probably reacting to a failure nobody cares about any more because the caller is already shutting the test down.

The natural tool is WebRequest.Abort. It makes a blocked GetResponse return at once with a WebException, and if it runs before GetResponse, the later call fails immediately. I considered lowering the timeout or polling the token from a second thread. A shorter timeout only shrinks the window and would hurt slow but healthy starts. Polling adds a thread for no gain over a direct abort. So the instance keeps a reference to the request in flight, and Cancel aborts it.

The race needs care. Cancel runs on the caller's thread and MakeRequest on the pool thread started by PerformCheck. I add a private _currentRequest guarded by a private lock object. Cancel first cancels the token source, then takes the lock, takes and clears the reference, and aborts it outside the lock. MakeRequest takes the same lock after configuring the request. If the token is already cancelled, it throws OperationCanceledException(_cancelToken); otherwise it stores the request. Either the worker registers first and Cancel finds the request, or Cancel signals first and the worker sees the token under the lock. No request can slip past both. A finally in MakeRequest clears the reference under the lock when the request ends either way, so Cancel does not abort a request once MakeRequest has returned or thrown.

Classifying the result is the other half. In Check's catch, if the token is cancelled, the exception is treated as the result of the abort: it is logged at debug level as "Test cancelled url=..." and the loop breaks without touching bOk. MakeRequest's catch likewise logs "Cancelled MakeRequest url=..." at debug level instead of an error, then still rethrows so Check sees it. One edge remains. A genuine failure that happens in the same instant as a cancel is also treated as a cancellation. I accept that, since the caller has asked to stop anyway. The finally in Check still clears SelfTestInProgress after the break, so the user validator and the certificate callback close their window as before.

In the example above, under the new lines the abort ends "/subscriptions" at once and bOk stays true from "/companies". Check breaks, and PerformCheckSync invokes sucessAction if one was given. That matches what already happens today when Cancel lands between two paths: the paths tested so far keep their result. Without a cancel nothing changes. Every path is requested with the same proxy, credentials and 15000 ms timeout, failures are logged and set bOk to false, and the callbacks fire as before.

Public members keep their names and signatures. The network helper still constructs the object, calls PerformCheck and Cancel, and Password and SelfTestInProgress behave as before. WebRequest.Create returns an HttpWebRequest for these http or https URLs, so Abort is supported. Cancelling twice is harmless, since the reference is cleared on first use. Cancelling before PerformCheck means Check breaks at the top of its first iteration before any request is created, and the check ends without a failure.

A test should start a local listener that accepts but never responds, start PerformCheck, and call Cancel after a short delay. It should pin down that the check ends well under 15 seconds and that failedAction is not invoked. A second test should cancel before PerformCheck and assert that no request reaches the listener.

@@ -43,6 +43,11 @@
         private int _port;
         private Task _checkTask;
         private string _httpLocalhost;
+        /// <summary>
+        /// The request currently in flight, so that Cancel can abort it; guarded by _requestLock.
+        /// </summary>
+        private WebRequest _currentRequest;
+        private readonly object _requestLock = new object();
 
 
         public StartupSelftest(int port,string httpLocalhost)
@@ -96,6 +101,15 @@
         public void Cancel()
         {
             _cancelTokenSource.Cancel();
+            // Abort a request that is still waiting for its response instead of letting it run
+            // into its timeout; Check then ends without counting that path as failed.
+            WebRequest pending;
+            lock (_requestLock)
+            {
+                pending = _currentRequest;
+                _currentRequest = null;
+            }
+            pending?.Abort();
         }
 
         private bool Check(int port,string baseAddress)
@@ -117,6 +131,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (_cancelToken.IsCancellationRequested)
+                    {
+                        // The request was aborted by Cancel; this is not a failure of the path.
+                        ValvavelLogger.Debug(string.Format("Test cancelled url={0}", url));
+                        break;
+                    }
                     ValvavelLogger.Error(ex, string.Format("Test fail url={0} error={1}", url, ex.Message));
                     // One failure marks the whole test as failed, but the remaining paths are
                     // still tried.
@@ -148,6 +168,15 @@
                 // Each request waits at most 15 seconds for a response.
                 req.Timeout = 15000;         // Milliseconds
                 req.Credentials = new NetworkCredential(this._userName,_passWord);
+
+                // Registered under the lock so that a concurrent Cancel either sees this request
+                // and aborts it, or has already signalled the token and the request never starts.
+                lock (_requestLock)
+                {
+                    if (_cancelToken.IsCancellationRequested)
+                        throw new OperationCanceledException(_cancelToken);
+                    _currentRequest = req;
+                }
 
                 System.Text.StringBuilder sb = new StringBuilder();
                 int countLines = 0;
@@ -170,9 +199,20 @@
             }
             catch (Exception ex)
             {
-                ValvavelLogger.Error(ex, string.Format("Fail MakeRequest url={0} {1}",url,ex.Message));
-                // Rethrown after logging so that Check records the path as failed.
+                if (_cancelToken.IsCancellationRequested)
+                    ValvavelLogger.Debug(string.Format("Cancelled MakeRequest url={0}",url));
+                else
+                    ValvavelLogger.Error(ex, string.Format("Fail MakeRequest url={0} {1}",url,ex.Message));
+                // Rethrown after logging so that Check records the path as failed, or stops
+                // when the request was cancelled.
                 throw;
+            }
+            finally
+            {
+                lock (_requestLock)
+                {
+                    _currentRequest = null;
+                }
             }
         }
 
